Every room-status event throws away all lottery games and builds them again, even when the list of rooms has not changed. A player halfway through keying in a bet loses it, and the keypad can stay raised over a game that no longer holds anything. When the room list does change, the old selection is restored by row number, so the wrong game can appear or none at all, and the dropdown and button handlers can point past the end of the list. Status updates should keep the player's current game, and reloads should follow the same game.

Today `LoadGameStatus` runs for every `onRoomStatus` event and for reconnects. Each time it remembers only whether `allGame[currentItem]` was active. It then destroys every game, clears `allGame`, `options`, `record` and the dropdown's options, and re-adds the rows through `AddGameOption`. After that it instantiates everything again in `CreateGames` and reactivates whatever now sits at the old `currentItem`. Because room-status events are probably frequent during a draw, the player is repeatedly handed a brand-new game object with no pending bet.

The first consequence shows when the rows stay the same. With speace4D 1 and rooms of type 1 and 7, the rows are QUICK BET, 4D/3D/2D, 4D/3D/2D KOMBINASI, 2D KOMBINASI and SHIO, and `record` is 14, 1, 1, 1, 7. Say the player is on SHIO at index 4 with the keypad up. A status update with the same two rooms destroys the SHIO game and shows a fresh one at index 4. `keyData` is still `up`, so the keypad sits raised over a game whose `CancelCurrentBet` was never called and whose state is gone.

The second consequence shows when the rows do change. Suppose the type-1 room disappears and only type 7 remains. The rebuilt rows are QUICK BET and SHIO, so `record` is 14, 7. The old code checks `currentItem < allGame.Count`, and 4 is not below 2, so nothing is shown. `currentItem` stays 4, and as far as I can tell the dropdown's value is not moved either, so `Update` sees no difference and does not correct it. The next button press that reads `allGame[currentItem]` indexes past the end. A milder version of the same bug appears when a room is inserted before the shown row. The same index then holds a different game while `curGameId` still names the old one, so `GetRoomOdds`, `GetSpecialOdds` and `calcDiscount` read a room that does not belong to the visible game.

I want two things. A status update that produces the same rows should keep the existing game objects and only refresh their timing. A real rebuild should follow the selected game by identity, not by position, and leave `currentItem`, `dropDown.value` and `curGameId` agreeing with each other.

For the comparison, `LoadGameStatus` must work out the new rows before touching anything. I have `AddGameOption` fill lists it is given instead of the `options` and `record` fields. It is private, so no other code depends on its signature. Its logic stays exactly as it is, including the check that the "4D/3D/2D KOMBINASI" label already exists, which now looks in the list being built. A small comparison then checks the built rows against the new ones label by label and id by id. It also requires one game per row, so the first load, where `allGame` is empty, always counts as changed.

I compare both labels and ids, not ids alone. Inside the 4D group every row carries `speace4D`, so ids alone cannot tell 4D/3D/2D from 2D KOMBINASI. Labels alone would miss nothing in practice, but checking both costs nothing and matches what `CreateGames` actually depends on.

When the rows differ, the destroy-and-create sequence moves into its own method, which also handles the selection. I find the previously selected row again by its label in the new `options`, not by index and not by `record`. Labels are the one thing that identifies a row even inside the 4D group, where SelectGame's special handling shows that ids repeat. If a label happens to appear twice because two rooms share a type, `IndexOf` takes the first, which is the same choice SelectGame makes for ids. In the example above, SHIO is found at index 1. `currentItem` becomes 1, `dropDown.value` is set to 1 and SHIO is shown again, and `curGameId` is still 7, which matches it.

If the selected label is gone, I fall back to index 0. That row is always QUICK BET, because it is added first on every build. If a game had been chosen before (`curGameId` is not -1), `curGameId` follows to `record[0]` so the odds helpers stop naming a vanished room. If the game page was showing, the quick bet game is shown instead of an empty area. On the very first load there is no previous label, `currentItem` is 0 and `curGameId` stays -1, which is what the present code leaves behind before any `SelectGame` call.

Setting `dropDown.value` to `currentItem` is what keeps `Update` quiet. Without it, a rebuild that moves SHIO from 4 to 1 would look like a dropdown change. `Update` would then read `record[4]`, past the end of the rebuilt two-row list. I believe the dropdown's setter clamps to the option count and skips equal values, so I also call `RefreshShownValue` so the caption shows the rebuilt label even when the index did not change.

A rebuild always creates games without a pending bet, so I call `downPanel` there. It is guarded by `keyData`, so on the first load, where the keypad is already down, it does nothing. On the keep path the keypad is left alone, because the game behind it keeps its state.

Reconnects need care. A reconnect in this class can follow `ProcessNeedRevertGame` asking for a revert, and it is safer to start from fresh games there than to keep local state that was built against a sequence the server rejected. So when `sc.isReconnect` is true, the rebuild happens even if the rows match. That keeps the existing early return in `DownLinkReconnect` and its comment about status 8 rebuilding every game accurate.

The timing loop after the rebuild stays as it is and now runs over either kept or new games. Kept games therefore receive `Live_NextLogic` and `LiveGameTime` again with the new status. Those calls are probably meant to be repeatable, since they carry the next round's data. The quick bet game still gets one `LiveGameTime` per room of types 8 to 12, as before. `CreateGames` is unchanged and still reads `record`, which the rebuild fills before calling it.

The comments that describe the old behaviour need mending: the class header, the summary of `LoadGameStatus`, the comment on `onRoomStatus` that says every event rebuilds everything, and the summary of `AddGameOption`. None of the public members change, so `GetOdds`, `SelectGame`, `calcDiscount` and `GetRoomOdds` behave for their callers and the lottery tests exactly as they do now.

A test should pin down four things. First, two status loads with identical rooms must leave the same `GameObject` instances in `allGame`. Second, after the rooms change from types 1 and 7 to type 7 alone, with SHIO selected, `currentItem` and `dropDown.value` must both be 1 and `curGameId` 7. Third, when the selected room disappears entirely, both indices must be 0 and `curGameId` must be 14. Fourth, a reconnect with unchanged rooms must still produce new instances.

@@ -1,7 +1,8 @@
 /*
  * Drives a lottery game screen. On start it registers for room-status, reconnect and debug-revert
  * events and two socket replies, then parses the room's status JSON into dropdown rows and one
- * instantiated game per row. The lists options, record and allGame stay index-aligned, so the
+ * instantiated game per row. Games are rebuilt only when the rows change or on a reconnect, and a
+ * rebuild keeps the player on the same game. The lists options, record and allGame stay index-aligned, so the
  * dropdown value, currentItem and a record entry all refer to the same game. Most button handlers
  * forward to the GameIDManager on allGame[currentItem]. Bet results and back-to-lobby replies are
  * re-sent as a debug-revert event so their logic sequence can be checked before they are
@@ -194,9 +195,10 @@
 
 
     /// <summary>
-    /// Does nothing when no room-enter reply is cached. Otherwise it rebuilds rows and games from
-    /// the status JSON, then gives each game the country, unique id and date plus the timing of its
-    /// own room.
+    /// Does nothing when no room-enter reply is cached. Otherwise it works out the rows from the
+    /// status JSON, keeps the existing games when the rows are unchanged and this is no reconnect,
+    /// rebuilds them otherwise, then gives each game the country, unique id and date plus the
+    /// timing of its own room.
     /// </summary>
     private void LoadGameStatus()
     {
@@ -226,24 +228,12 @@
 
             myName.text = LoginManager.GetInstance().GetAccountBaseInfo().name;
 
-            // A reload replaces the rows and games instead of adding them again; the game shown stays shown.
-            bool shown = currentItem < allGame.Count && allGame[currentItem].activeSelf;
-            // Destroy removes the old games only at the end of the frame, so the lists are cleared
-            // right away to keep old and new entries from mixing.
-            foreach (GameObject old in allGame)
-            {
-                Destroy(old);
-            }
-            allGame.Clear();
-            options.Clear();
-            record.Clear();
-            // The dropdown's own list is cleared too, otherwise AddOptions below would append to
-            // the previous rows.
-            dropDown.options.Clear();
-
-            // The quick bet row (id 14) is always added first, so index 0 is that game; upPanel
-            // and the room-type fan-out below depend on allGame[0].
-            AddGameOption(14);
+            // The rows are worked out into fresh lists first, so they can be compared with the
+            // rows already built. The quick bet row (id 14) is always added first, so index 0 is
+            // that game; upPanel and the room-type fan-out below depend on allGame[0].
+            List<string> newOptions = new List<string>();
+            List<int> newRecord = new List<int>();
+            AddGameOption(14, newOptions, newRecord);
 
             //逻辑判断是否加数据，
 
@@ -251,26 +241,20 @@
             {
                 // One call per room; ids 0 to 2 all fold into the single 4D/3D/2D group inside
                 // AddGameOption.
-                AddGameOption(gameStatus.roomLists[a].roomType);
-
-            }
-
-
-            // The games are built from record after every option has been added.
-            CreateGames();
-            //下拉框增加内容
-
-            dropDown.AddOptions(options);
-            // The same index is shown again; if the rebuilt list is shorter, nothing is shown.
-            // Example: index 3 was visible and five games exist now, so index 3 becomes visible
-            // again.
-            if (shown && currentItem < allGame.Count)
-            {
-                allGame[currentItem].SetActive(true);
-            }
-
-            // Each game gets the timing of the first room whose roomType equals its curRoomType;
-            // games with no matching room get only Live_NextLogic.
+                AddGameOption(gameStatus.roomLists[a].roomType, newOptions, newRecord);
+
+            }
+
+            // A plain status update with the same rows keeps the games, so a number being keyed
+            // in and the open keypad survive. A reconnect always starts from new games, because
+            // it may follow a revert.
+            if (sc.isReconnect || !SameRows(newOptions, newRecord))
+            {
+                RebuildGames(newOptions, newRecord);
+            }
+
+            // Each game, whether kept or newly built, gets the timing of the first room whose
+            // roomType equals its curRoomType; games with no matching room get only Live_NextLogic.
             for (int j = 0; j < allGame.Count; j++)
             {
                 //要提前保存GameID的其他数据，例如country等数据
@@ -298,6 +282,82 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when the given rows match the built ones label for label and id for id, and a game
+    /// exists for each of them. The first load, with no games yet, never matches.
+    /// </summary>
+    private bool SameRows(List<string> newOptions, List<int> newRecord)
+    {
+        if (allGame.Count != newRecord.Count || record.Count != newRecord.Count || options.Count != newOptions.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < newRecord.Count; i++)
+        {
+            if (options[i] != newOptions[i] || record[i] != newRecord[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces rows and games with the given lists and keeps the player on the same game. The
+    /// selected row is found again by its label, because ids repeat inside the 4D group and a
+    /// changed room list can move a game to another index. Example: SHIO was row 4 of
+    /// [14, 1, 1, 1, 7] and the rows become [14, 7], so row 1 is selected and shown. When the
+    /// label is gone, the quick bet row at index 0 takes its place.
+    /// </summary>
+    private void RebuildGames(List<string> newOptions, List<int> newRecord)
+    {
+        bool shown = currentItem < allGame.Count && allGame[currentItem].activeSelf;
+        string selectedName = currentItem < options.Count ? options[currentItem] : null;
+
+        // Destroy removes the old games only at the end of the frame, so the lists are cleared
+        // right away to keep old and new entries from mixing.
+        foreach (GameObject old in allGame)
+        {
+            Destroy(old);
+        }
+        allGame.Clear();
+        options.Clear();
+        record.Clear();
+        options.AddRange(newOptions);
+        record.AddRange(newRecord);
+        // The dropdown's own list is cleared too, otherwise AddOptions below would append to
+        // the previous rows.
+        dropDown.options.Clear();
+
+        // The games are built from record after every option has been added.
+        CreateGames();
+        //下拉框增加内容
+        dropDown.AddOptions(options);
+
+        // The new games hold no pending bet, so a raised keypad would point at nothing.
+        downPanel();
+
+        int index = selectedName == null ? -1 : options.IndexOf(selectedName);
+        if (index < 0)
+        {
+            // Nothing was built before, or the selected game no longer exists.
+            index = 0;
+            if (curGameId != -1)
+            {
+                curGameId = record[0];
+            }
+        }
+        currentItem = index;
+        // dropDown.value follows currentItem, so Update sees no change and does not hide or
+        // cancel anything in the rebuilt lists.
+        dropDown.value = currentItem;
+        dropDown.RefreshShownValue();
+        if (shown)
+        {
+            allGame[currentItem].SetActive(true);
+        }
     }
 
     /// <summary>
@@ -631,7 +691,8 @@
 
     void onRoomStatus(int operation, object orgData)
     {
-        // Every room-status event rebuilds all rows and games from the cached room-enter reply.
+        // Every room-status event reloads the rows from the cached room-enter reply; the games are
+        // rebuilt only when the rows have changed.
         LoadGameStatus();
     }
 
@@ -649,11 +710,11 @@
     }
 
     /// <summary>
-    /// Ids 3 to 14 get a fixed label and one row. Ids 0 to 2 and unknown ids leave the name blank,
-    /// which adds the 4D group: "4D/3D/2D" only when speace4D is 1 or 2, then the two KOMBINASI
-    /// rows, all recorded as speace4D.
-    /// </summary>
-    private void AddGameOption(int id)
+    /// Adds to the given label and id lists. Ids 3 to 14 get a fixed label and one row. Ids 0 to 2
+    /// and unknown ids leave the name blank, which adds the 4D group: "4D/3D/2D" only when
+    /// speace4D is 1 or 2, then the two KOMBINASI rows, all recorded as speace4D.
+    /// </summary>
+    private void AddGameOption(int id, List<string> optionList, List<int> recordList)
     {
         string name = " ";
         switch (id)
@@ -707,7 +768,7 @@
         {
             // Once the group exists, later blank-name ids add nothing, so the group appears once
             // however many such rooms arrive.
-            if (options.Contains("4D/3D/2D KOMBINASI"))
+            if (optionList.Contains("4D/3D/2D KOMBINASI"))
             {
                 return;
             }
@@ -715,26 +776,26 @@
             {
                 if (speace4D == 1)
                 {
-                    options.Add("4D/3D/2D");
-                    record.Add(speace4D);
+                    optionList.Add("4D/3D/2D");
+                    recordList.Add(speace4D);
                     Debug.Log("11111111111");
                 }
                 else if (speace4D == 2)
                 {
-                    options.Add("4D/3D/2D");
-                    record.Add(speace4D);
+                    optionList.Add("4D/3D/2D");
+                    recordList.Add(speace4D);
                     Debug.Log("222222222222");
                 }
-                options.Add("4D/3D/2D KOMBINASI");
-                options.Add("2D KOMBINASI");
-                record.Add(speace4D);
-                record.Add(speace4D);
+                optionList.Add("4D/3D/2D KOMBINASI");
+                optionList.Add("2D KOMBINASI");
+                recordList.Add(speace4D);
+                recordList.Add(speace4D);
             }
         }
         else if (name != " ")
         {
-            options.Add(name);
-            record.Add(id);
+            optionList.Add(name);
+            recordList.Add(id);
         }
     }
 
